When a QA action is declared with contradictory settings, construction fails with a message that says very little. One text covers empty phases, repeated phases, repeated input names and repeated environments, and another covers every execution, mutation and query conflict. Neither says which action is at fault. Whoever adds an action has to recheck each rule by hand.

A rejected declaration should say which action it is, which rule it broke and, where there is one, the offending value. The same declarations must be accepted and refused as today, still with ArgumentException; only the message wording may change.

The constructor does its job of refusing contradictory declarations, but it explains the refusal poorly. The check on phases, inputs and environments joins four separate conditions with || and throws one text for all of them: "Empty/duplicate phases, inputs or environment declarations." The policy check after it does the same for shared-state, local-presentation and query rules, with "Execution/mutation/context policy conflict." By the time the exception is thrown, the knowledge of which operand was true is gone.

None of these messages identifies the action either. "Display name required." is clear about the rule, yet it doesn't say whose display name is blank. Descriptors are probably built many at a time while features register, so a stack trace may lead only to a shared helper or a static initializer. The feature id, action id and version are the natural way to point at the culprit, and the constructor already has them.

The order of work in the constructor helps here. Reference is rebuilt through its own constructor before anything else, so by the first rule check it holds an identity that has passed its own checks. Every later failure can therefore quote it safely. That ordering stops being incidental once messages depend on it, so I want the comment there to state it, or someone may later move the assignment down and get messages about a default reference.

The shape I settle on is a small private Require that takes a condition and a rule text and throws ArgumentException prefixed with the action's identity. Each rule becomes a single statement saying what must hold, where today most are fragments of a long negated expression. Beside it sits RequireDistinct, which walks a sequence with a HashSet and passes each Add result to Require, so the first repeated value is named.

I consider gathering every violation and throwing once with a combined list. That would tell an author more in one go, but it means deferring the lifetime check past the work that follows it, and a declaration with two faults could then fail with a different exception from the one it raises now. Stopping at the first broken rule keeps the present order: display name first, then lifetime, then phases, inputs, environments, then policy. Simply splitting each compound if into several throws would also work, but the identity prefix would be repeated in every one of them.

Take an action with feature id economy, action id grant and version 1, otherwise valid, that declares two inputs both named amount. Today the distinct count of names is 1 while the input count is 2, so the combined check throws "Empty/duplicate phases, inputs or environment declarations." With the new checks the phases pass, the second Add of amount returns false, and the text becomes "QA action economy/grant v1: duplicate input name 'amount'."

Now take the same action with shared-state mutation, the local client as its site and Run in its required context. The present policy expression is true because the site is not the authority, and the result is "Execution/mutation/context policy conflict.", which could equally mean the context is missing. The new text reads "QA action economy/grant v1: SharedState mutation must run on Authority, not LocalClient." If the site is corrected but neither Room nor Run is required, a separate message says that Room or Run context is needed.

The accepted set has to stay exactly as it is, so I check each inversion. Comparing Distinct().Count() with Count is false precisely when some value repeats, which is when Add returns false. Input names keep StringComparer.Ordinal, so amount and Amount remain two different names. Phases and environments go through a null comparer, which HashSet treats as the default equality, the same one Distinct() uses. The policy rules are implications: a shared-state conflict on the site or the context becomes two statements of the form "not shared state, or the condition holds", and the query rule splits the same way into read-only and one-shot.

The lifetime check keeps its mask comparison, and the comment above it stays true. What I add is the remainder, lifetimeRequirement & ~requiredContext, which is the set of fields the declaration lacks. For the case that comment describes, an Attempt lifetime with only Run context, the remainder is Attempt. Its rendering relies on the enum's own formatting: I expect names, because the fields are combined as flags, though if the enum lacks the flags attribute a combination of two missing fields would probably print as a number. That affects only the wording, never the decision.

One cost of passing the text as an argument is that the interpolated strings are built even when the rule holds. A descriptor is an immutable contract, most likely built once and then read, so a handful of short strings per construction doesn't matter to me. Taking a delegate for each message would avoid it, at the price of noisier calls.

Code that works with a finished descriptor is unaffected: the signature builder reads Phases and RequiredFeatures, and the request gate reads Support, Inputs and Mutation, all through properties whose types and contents I leave alone. The constructor's parameters stay put too, so the descriptor built in the launch tests compiles as before. The one thing an outsider could notice is the message text. Anything that compares those strings exactly would need adjusting, and that still has to be checked, although matching on the exception type is far more likely.

Tests should pin one failing declaration per rule, asserting ArgumentException and that the message holds the feature id, the action id and the specific fault. The ones most worth having are a repeated input name, a repeated environment, an empty phase list, shared state on the local client, shared state without Room or Run, and a query that is read-only but not one-shot, since today's texts blur exactly those. A positive case with names differing only by case guards the ordinal comparison, and an Attempt lifetime with only Run context guards the missing-field text.

@@ -2,8 +2,9 @@
  * Defines one QA action's immutable contract: identity, display text, operation kind, execution
  * site, mutation scope, lifetime, required context, phases, input schema, per-environment support,
  * feature dependencies and an optional activation contract. The constructor stores each value and
- * then rejects combinations that contradict one another. A descriptor that exists therefore
- * already meets the lifetime-to-context, uniqueness and execution/mutation policy rules.
+ * then rejects combinations that contradict one another, naming the action and the broken rule.
+ * A descriptor that exists therefore already meets the lifetime-to-context, uniqueness and
+ * execution/mutation policy rules.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,13 @@
             QaActivationContract activation = null)
         {
             // Rebuilding the reference through its constructor reruns its checks, so a default
-            // struct, whose version is zero, cannot be stored.
+            // struct, whose version is zero, cannot be stored. It comes first because every rule
+            // checked below quotes Reference when it fails.
             Reference = new QaActionReference(
                 reference.FeatureId,
                 reference.ActionId,
                 reference.Version);
-            if (string.IsNullOrWhiteSpace(displayName))
-            {
-                throw new ArgumentException("Display name required.");
-            }
+            Require(!string.IsNullOrWhiteSpace(displayName), "display name required.");
             DisplayName = displayName;
             Description = description ?? "";
             Kind = QaContract.RequireEnum(kind);
@@ -69,11 +68,10 @@
                         : QaContextFields.None;
             // Every bit of the lifetime's requirement must be present: an Attempt lifetime
             // declared with only Run context masks to Run, not Run|Attempt, and throws.
-            if ((requiredContext & lifetimeRequirement) != lifetimeRequirement)
-            {
-                throw new ArgumentException(
-                    "Lifetime requires its corresponding run/attempt/entry context.");
-            }
+            Require(
+                (requiredContext & lifetimeRequirement) == lifetimeRequirement,
+                $"{lifetime} lifetime requires its corresponding run/attempt/entry context; " +
+                $"missing {lifetimeRequirement & ~requiredContext}.");
             Phases = QaContract.Freeze(phases);
             Inputs = QaContract.Freeze(inputs);
             Support = QaContract.Freeze(support);
@@ -90,28 +88,49 @@
             }
             // Phases must be non-empty and distinct, input names distinct under ordinal
             // comparison, and each environment declared at most once.
-            if (Phases.Count == 0 ||
-                Phases.Distinct().Count() != Phases.Count ||
-                Inputs.Select(input => input.Name).Distinct(StringComparer.Ordinal).Count() != Inputs.Count ||
-                Support.Select(support => support.Environment).Distinct().Count() != Support.Count)
-            {
-                throw new ArgumentException(
-                    "Empty/duplicate phases, inputs or environment declarations.");
-            }
+            Require(Phases.Count > 0, "at least one phase is required.");
+            RequireDistinct(Phases, "phase");
+            RequireDistinct(Inputs.Select(input => input.Name), "input name", StringComparer.Ordinal);
+            RequireDistinct(Support.Select(support => support.Environment), "environment");
             // Shared-state mutation must run on the authority with Room or Run context,
             // local-presentation mutation only on the local client, and a query must be read-only
             // and one-shot.
-            if ((mutation == QaMutationScope.SharedState &&
-                    (site != QaExecutionSite.Authority ||
-                    (requiredContext &
-                        (QaContextFields.Room | QaContextFields.Run)) == 0)) ||
-                (mutation == QaMutationScope.LocalPresentation &&
-                    site != QaExecutionSite.LocalClient) ||
-                (kind == QaOperationKind.Query &&
-                    (mutation != QaMutationScope.ReadOnly ||
-                     lifetime != QaLifetime.OneShot)))
+            Require(
+                mutation != QaMutationScope.SharedState || site == QaExecutionSite.Authority,
+                $"{mutation} mutation must run on {QaExecutionSite.Authority}, not {site}.");
+            Require(
+                mutation != QaMutationScope.SharedState ||
+                    (requiredContext & (QaContextFields.Room | QaContextFields.Run)) != 0,
+                $"{mutation} mutation requires Room or Run context.");
+            Require(
+                mutation != QaMutationScope.LocalPresentation || site == QaExecutionSite.LocalClient,
+                $"{mutation} mutation must run on {QaExecutionSite.LocalClient}, not {site}.");
+            Require(
+                kind != QaOperationKind.Query || mutation == QaMutationScope.ReadOnly,
+                $"a query must be read-only, not {mutation}.");
+            Require(
+                kind != QaOperationKind.Query || lifetime == QaLifetime.OneShot,
+                $"a query must be one-shot, not {lifetime}.");
+        }
+
+        // Throws with the action's identity in front of the broken rule.
+        private void Require(bool holds, string rule)
+        {
+            if (!holds)
             {
-                throw new ArgumentException("Execution/mutation/context policy conflict.");
+                throw new ArgumentException(
+                    $"QA action {Reference.FeatureId}/{Reference.ActionId} v{Reference.Version}: {rule}");
+            }
+        }
+
+        // Names the first repeated value; a null comparer means default equality.
+        private void RequireDistinct<T>(
+            IEnumerable<T> values, string label, IEqualityComparer<T> comparer = null)
+        {
+            var seen = new HashSet<T>(comparer);
+            foreach (var value in values)
+            {
+                Require(seen.Add(value), $"duplicate {label} '{value}'.");
             }
         }
     }
